The rhino mediator only remembers the opponent from the most recent trigger brick. If two trigger bricks drop before the rhino is summoned, the first opponent is silently overwritten: its skin, height and side are lost, and the rhino can never answer it. The remembered opponent also survives game over, so a spawn request early in the next game can bring up an opponent from the previous one. Waiting opponents should be answered in the order their bricks dropped, one per spawn request, and game over should forget all of them.

Today the mediator keeps one opponent in three fields: isOpponentPresent, opponentPosition and isLeft. The skin is written straight into view.opponent at drop time. Every trigger brick overwrites all of that. OnSpawnRhino reads whatever is there when the flag is true, and only OnFlyAway clears the flag. So the state is "the last trigger brick", not "the opponents still waiting for an answer".

The first gap follows directly. Suppose a rabbit brick lands at y = 4 and a UFO brick at y = 7 before any SPAWN_RHINO arrives. Today view.opponent ends up "helidog" and opponentPosition.y is 7. The next spawn puts the rhino at 7 minus ConfigService.CHARACTER_OFFSET facing the helidog, and the bunny is gone for good.

The second gap: OnGameOver only calls view.ResetAll and leaves isOpponentPresent set. If a trigger brick dropped and the game ended before fly-away, the next game still thinks an opponent is present. An early SPAWN_RHINO would then place the rhino at the old brick's height with the old skin.

I want each trigger brick to become an entry the rhino can answer later, held in drop order. I'll add a small private class holding position, side and skin, keep a Queue of them for waiting opponents, and keep a separate reference to the opponent currently being fought. A queue is the right shape because the wanted order is first dropped, first answered. The generic Queue needs a new using of System.Collections.Generic. Storing the skin string per entry, instead of writing view.opponent at drop time, is unavoidable. The view has only one opponent slot, and with several waiting opponents that slot has to hold the one actually being fought. So the skin is assigned in OnSpawnRhino, just before view.Activate. The rabbit-over-elephant-over-UFO priority stays exactly as it is, with its comment. Only the target changes, from view.opponent to the entry's skin.

I considered simply replacing the three fields with a list and keeping the rest unchanged. That breaks one thing the current code does on purpose. Between spawn and fly-away, a second SPAWN_RHINO re-activates the same opponent, because the flag stays true until fly-away. The separate current reference keeps that. A spawn request with a current opponent repeats it. Only when there is none does it dequeue the oldest waiting one. When neither exists the request is ignored, as today. OnFlyAway clears the current reference where it used to clear the flag, so the next spawn moves on.

The interruption rule also stays. When a trigger brick drops while view.currentActive is non-null, the view is still reset. The fight that was cut short should not come back, so I also clear the current reference there. The new brick's opponent is then queued behind any older ones still waiting. The next spawn takes the oldest waiting entry, which is the new brick only if nothing older is pending. I should mention this in the header comment, because someone may assume the newest brick always wins, as it did before.

Game over now empties the queue and clears the current reference before resetting the view. This part changes existing behaviour: a stale opponent no longer carries into the next game. I do both steps before the view null check, since the mediator's own state does not depend on the view.

Placement does not change. The rhino takes the stored brick's y minus ConfigService.CHARACTER_OFFSET, keeps the view's own x and z, and passes the stored isLeft to view.Activate. I keep the comment about x and z. The comment above the spawn check has to change: the requirement is now "a current or waiting opponent" rather than a flag that clears only on fly-away. The file header also describes "the last dropped trigger brick", which will no longer be true, so I rewrite it to describe the queue, the repeat, the mid-fight reset and the game-over clear.

Some edge cases. Every trigger brick passes the outer flag check, so one of the three branches always sets a skin and no entry is queued without one. A non-trigger brick still does nothing. Fly-away with nothing current just sets null again and still dispatches CAMERA_ZOOM_DEFAULT. There is one case I'm unsure about. If view.currentActive is probably null during some window after Activate but before FLYAWAY, a new brick there won't clear the current opponent, and a spawn would repeat the old one. That matches today's "present until fly-away" semantics, so I accept it. The context binds RhinoHeroView to this mediator through mediationBinder, and nothing outside reads the private fields. The public surface and the events it listens to and dispatches stay the same.

With the new code, the rabbit-then-UFO example goes like this. The first spawn puts the rhino at 4 minus the offset with view.opponent = "bunny". A second spawn before fly-away repeats that. After FLYAWAY, the next spawn dequeues the helidog at 7 minus the offset. In the game-over example, a rabbit brick drops, GAME_OVER fires, and a SPAWN_RHINO arrives with no new trigger. Today the rhino appears at the old height; now the request is ignored.

Tests should cover these cases:
- Two trigger bricks before any spawn are answered in drop order across a fly-away.
- A repeated spawn without fly-away re-activates the same opponent.
- A trigger brick during an active fight resets the view and the cut-short opponent never returns.
- Game over leaves nothing to spawn.
- The flag priority still picks "bunny" for a brick that carries all three flags.

@@ -1,18 +1,27 @@
 /*
- * Remembers the opponent brought by the last dropped trigger brick: its side, its position and the
- * skin name for the fight cloud. When SPAWN_RHINO arrives, it places the rhino at that brick's
- * height. It translates the view's WIN into OPPONENT_LOOSE and its FLYAWAY into a default camera
- * zoom, and resets the view on game over.
+ * Remembers, in the order they dropped, the opponents brought by trigger bricks that the rhino has
+ * not answered yet: each one's side, position and skin name for the fight cloud. When SPAWN_RHINO
+ * arrives, it repeats the opponent it is still fighting or else takes the oldest waiting one, and
+ * places the rhino at that brick's height. A trigger brick dropped mid-fight cuts that fight short.
+ * It translates the view's WIN into OPPONENT_LOOSE and its FLYAWAY into a default camera zoom, and
+ * on game over resets the view and forgets every opponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
 
 public class RhinoHeroMediator : EventMediator
 {
-	private bool isOpponentPresent;
-	private Vector3 opponentPosition;
-	private bool isLeft;
+	private class PendingOpponent
+	{
+		public Vector3 position;
+		public bool isLeft;
+		public string skin;
+	}
+
+	private Queue<PendingOpponent> pendingOpponents = new Queue<PendingOpponent>();
+	private PendingOpponent currentOpponent;
 
 	[Inject]
 	public RhinoHeroView view{ get; set;}
@@ -34,12 +43,14 @@
 
 	private void OnFlyAway ()
 	{
-		isOpponentPresent = false;
+		currentOpponent = null;
 		dispatcher.Dispatch( GameEvents.CAMERA_ZOOM_DEFAULT );
 	}
 		
 	private void OnGameOver ()
 	{
+		pendingOpponents.Clear ();
+		currentOpponent = null;
 		if(view!=null)
 		{
 			view.ResetAll ();
@@ -54,40 +65,51 @@
 			if(view.currentActive!=null)
 			{
 				view.ResetAll ();
+				// The interrupted fight is over; its opponent is not offered again.
+				currentOpponent = null;
 			}
 
-			isOpponentPresent = true;
-			isLeft = b.isLeft;
-			opponentPosition = b.transform.position;
+			PendingOpponent opponent = new PendingOpponent ();
+			opponent.isLeft = b.isLeft;
+			opponent.position = b.transform.position;
 
 			// If several flags are set, rabbit takes priority over elephant, and elephant over
 			// UFO.
 			if(b.triggersRabbit)
 			{
-				view.opponent = "bunny";
+				opponent.skin = "bunny";
 			}
 			else if(b.triggersElephant)
 			{
-				view.opponent = "elephant";
+				opponent.skin = "elephant";
 			}
 			else if(b.triggersUfo)
 			{
-				view.opponent = "helidog";
+				opponent.skin = "helidog";
 			}
+
+			pendingOpponents.Enqueue (opponent);
 		}
 	}
 
 	private void OnSpawnRhino()
 	{
-		// Without a recorded opponent the spawn request is ignored; the flag clears only on
-		// fly-away.
-		if(isOpponentPresent)
+		// The opponent being fought is repeated until fly-away; otherwise the oldest waiting one
+		// is taken. With neither, the spawn request is ignored.
+		if(currentOpponent==null)
 		{
-			// Only y follows the brick, lowered by ConfigService.CHARACTER_OFFSET; x and z stay
-			// the view's own.
-			Vector3 rhinoPos = new Vector3(view.transform.position.x, opponentPosition.y - ConfigService.CHARACTER_OFFSET, view.transform.position.z);
-			view.Activate (rhinoPos,isLeft);
+			if(pendingOpponents.Count==0)
+			{
+				return;
+			}
+			currentOpponent = pendingOpponents.Dequeue ();
 		}
+
+		view.opponent = currentOpponent.skin;
+		// Only y follows the brick, lowered by ConfigService.CHARACTER_OFFSET; x and z stay
+		// the view's own.
+		Vector3 rhinoPos = new Vector3(view.transform.position.x, currentOpponent.position.y - ConfigService.CHARACTER_OFFSET, view.transform.position.z);
+		view.Activate (rhinoPos,currentOpponent.isLeft);
 	}
 
 	private void OnDestroy ()
